The bet popup forgets the player's choice. Whatever bet was picked for the last offline game is lost once the app restarts. A player who always plays for the same stake has to pick it again every session, and the popup may open with a different toggle on than they expect. Add an option, off by default, that remembers which bet slot was used for the last game, even across restarts, and selects it again when the popup opens. With the option off, the popup must behave exactly as it does now. There should also be a way to clear the remembered choice.

Today the popup has four toggles and four matching values: `firstValue`, and `secondValue`, `thirdValue` and `fourthValue`, which default to 10, 15 and 20. `Show` writes each value into its toggle's "Label" text and starts the scale-in coroutine. It never touches the toggles' `isOn` state. `SelectedBet` reads the toggles from fourth to first and returns the value of the first one it finds on. If none is on, it falls back to `firstValue`. `Play` takes that value and deducts it through `GameManager.Instance.AddCoin` when it is positive.

Nothing records which toggle was used. The selection only lives in the toggle objects. That is enough while the app keeps running, but it is lost when the app closes. The popup is also built from code at startup, so on the next launch the toggles are back in whatever state the scene construction leaves them. A player has to reselect their usual stake every session. If they forget, they play for whatever `SelectedBet` falls back to.

The natural store is `PlayerPrefs`. It belongs to UnityEngine, which the file already imports, and it persists across sessions on every platform the game runs on. I store the slot index, 0 to 3, rather than the bet value itself. The values are public fields and can be retuned in the inspector or by code. A stored value of, say, 15 might then match no toggle at all. An index always maps to one of the four toggles, and the label shows whatever that slot is currently worth. The key is a private constant, so nothing outside the class depends on its spelling, and it uses no key that saved data already relies on.

The option has to be off by default. The popup is shared with tests that call `Show`, set one toggle on, then call `Play`. `PlayerPrefs` survives between tests. If restoring were always on, one test's `Play` would save, say, the fourth slot. The next test's `Show` would switch the fourth toggle on, and that test then only sets its own toggle on. If the toggles have no ToggleGroup, the fourth stays on. `SelectedBet` prefers the later toggle and would return 20 instead of the value the test chose. So a public `rememberLastBet` flag defaults to false. With it false, `Show` and `Play` do exactly what they do now, and the stored key is neither read nor written.

To restore and save the choice I need the index of the selected slot, not only its value. I could duplicate the fourth-to-first scan in `Play`, but then two copies of the priority rule could drift apart. Instead I split `SelectedBet` into a private index lookup with the same order and a private index-to-value mapping. `SelectedBet` becomes the composition of the two. Its results are identical for every toggle state: fourth on gives `fourthValue`, and so on down, with nothing on giving `firstValue`. I move the existing comment about "the later one wins" to the index lookup, which is now where that rule lives. `GameOverManager` calls `SelectedBet` and gets the same number as before.

`Play` computes the index once, derives the bet from it, and saves the index when the option is on. The save happens before the zero-bet check on purpose. Choosing the free first slot is still a choice worth remembering, and skipping the save would leave an older paid slot stored. The existing comment that a zero bet skips the deduction and the counting callback stays true: that `if (selectedBet > 0)` block is unchanged. I call `PlayerPrefs.Save()` right after `SetInt`. Otherwise a crash or a kill from the task switcher right after starting the game could lose the write on mobile.

Restoring happens in `Show`, after the labels are written and before the scale-in coroutine starts. The player then sees the right toggle from the first frame of the animation. Restoring in `Start` instead would run only once, and it would run before callers like the scene setup have necessarily finished wiring the toggle fields. `Show` is also the moment the player is about to choose.

Restoring has to leave exactly one toggle on, whether or not the toggles share a ToggleGroup. Without a group, switching on the stored toggle alone is not enough. If the fourth toggle were still on from earlier, `SelectedBet` would keep returning `fourthValue`. So I set every toggle explicitly. The stored one goes on first, then the other three go off. The order matters when there is a group that does not allow switching off. Unity refuses to turn off the only active toggle in such a group. Turning the wanted toggle on first lets the group hand the "on" state over cleanly, and the following `isOn = false` calls are then no-ops or succeed.

The stored index is validated. If the key is missing, which is the case on a first run or after clearing, nothing changes and the toggles keep their current state, as today. If the stored integer falls outside 0 to 3, for instance because a later version has fewer slots or the prefs were edited by hand, it is ignored rather than passed on to the index-to-toggle mapping. That mapping sends any unknown index to the first slot, but `RestoreLastBet` never gets that far with a bad value.

A public `ForgetLastBet` deletes the key and saves. A settings screen, or a test tearing down, can then return the popup to its non-remembering behaviour without knowing the key. It is the only new public name besides the flag. Both are additive, so the wiring in `MainScene` that assigns the four toggles compiles unchanged.

Here is a concrete case with the default values 0, 10, 15 and 20 and the option on. The player ticks the third toggle and presses Play. At present, 15 coins are deducted and nothing is stored. After a restart, `Show` leaves the toggles as built, and `SelectedBet` returns 0 unless the player ticks something again. With the option on, `Play` deducts 15 and stores 2. On the next launch, `Show` turns the third toggle on and the rest off, and `SelectedBet` returns 15 without any input. Take a second case with the first toggle picked. Today `Play` skips the deduction. With the option on, it still skips the deduction but stores 0, so the next `Show` selects the first toggle again, and `SelectedBet` returns `firstValue`, which is 0.

I considered storing the selection on `Hide` as well, so that simply ticking a toggle and backing out would remember it. But Hide is a cancel action, triggered by the Escape handler on Android among other things. Remembering a stake the player never committed to would be surprising, so only `Play` saves.

The option also does not interact with the animations. `fLastTimer`, `ShowEffect` and `HideEffect` are untouched, and the restore runs synchronously before the coroutine starts.

A test should pin down three things. With `rememberLastBet` true, a `Play` with the third toggle on followed by `ForgetLastBet`-free setup and a fresh `Show` leaves only the third toggle on, and `SelectedBet` returns `thirdValue`. With the flag false, `Show` does not alter toggle states even when a key is stored. And after `ForgetLastBet`, `Show` leaves the toggles unchanged. Each such test should call `ForgetLastBet` in its teardown so the existing offline and rules tests keep starting from a clean store.

@@ -19,6 +19,10 @@
     public int secondValue = 10;
     public int thirdValue = 15;
     public int fourthValue = 20;
+    // When true, the slot used for the last Play is stored in PlayerPrefs and switched on again
+    // the next time the popup is shown, even after the app restarts.
+    public bool rememberLastBet = false;
+    private const string LastBetKey = "BetPopup.LastBetIndex";
     private GameObject firstChild;
 
     // Use this for initialization
@@ -52,6 +56,11 @@
         thirdToggle.transform.Find("Label").GetComponent<Text>().text = thirdValue.ToString();
         fourthToggle.transform.Find("Label").GetComponent<Text>().text = fourthValue.ToString();
 
+        if (rememberLastBet)
+        {
+            RestoreLastBet();
+        }
+
         StartCoroutine(ShowEffect());
     }
 
@@ -63,18 +72,53 @@
 
     public int SelectedBet()
     {
+        return BetValue(SelectedIndex());
+    }
+
+    private int SelectedIndex()
+    {
         // Toggles are checked from fourth to first, so if several are on, the later one wins; with
-        // none on, firstValue is returned, which defaults to 0.
+        // none on, the first slot is returned, whose value defaults to 0.
         if (fourthToggle.isOn)
-            return fourthValue;
+            return 3;
 
         if (thirdToggle.isOn)
-            return thirdValue;
+            return 2;
 
         if (secondToggle.isOn)
-            return secondValue;
-
-        return firstValue;
+            return 1;
+
+        return 0;
+    }
+
+    private int BetValue(int index)
+    {
+        switch (index)
+        {
+            case 3:
+                return fourthValue;
+            case 2:
+                return thirdValue;
+            case 1:
+                return secondValue;
+            default:
+                return firstValue;
+        }
+    }
+
+    private Toggle ToggleAt(int index)
+    {
+        switch (index)
+        {
+            case 3:
+                return fourthToggle;
+            case 2:
+                return thirdToggle;
+            case 1:
+                return secondToggle;
+            default:
+                return firstToggle;
+        }
     }
 
     public void Play()
@@ -87,7 +131,15 @@
 
         firstChild.SetActive(false);
 
-        int selectedBet = SelectedBet();
+        int selectedIndex = SelectedIndex();
+        int selectedBet = BetValue(selectedIndex);
+
+        // The choice is remembered even for a zero bet, so a stale paid slot is not restored.
+        if (rememberLastBet)
+        {
+            SaveLastBet(selectedIndex);
+        }
+
         // A zero bet skips both the coin deduction and the counting callback.
         if (selectedBet > 0)
         {
@@ -95,6 +147,40 @@
             {
                 StartCoroutine(Singleton<HomeManager>.Instance.Counting());
             });
+        }
+    }
+
+    // Clears the stored choice so the next Show leaves the toggles as they are.
+    public void ForgetLastBet()
+    {
+        PlayerPrefs.DeleteKey(LastBetKey);
+        PlayerPrefs.Save();
+    }
+
+    private void SaveLastBet(int index)
+    {
+        PlayerPrefs.SetInt(LastBetKey, index);
+        PlayerPrefs.Save();
+    }
+
+    private void RestoreLastBet()
+    {
+        if (!PlayerPrefs.HasKey(LastBetKey))
+            return;
+
+        int index = PlayerPrefs.GetInt(LastBetKey);
+        if (index < 0 || index > 3)
+            return;
+
+        // The stored toggle goes on first and every other one is switched off, so it is the only
+        // one on whether or not the toggles share a ToggleGroup.
+        ToggleAt(index).isOn = true;
+        for (int i = 0; i < 4; i++)
+        {
+            if (i != index)
+            {
+                ToggleAt(i).isOn = false;
+            }
         }
     }
 
